Library thumbnails are always decoded at the full size of the stored PNG, even when the screen that asks for them only draws small tiles. A library with many assets therefore keeps far more pixels in memory than it shows. Let whoever creates the thumbnail loader give a largest pixel size for the longest side. Bigger thumbnails should then come back scaled down in proportion, and smaller ones must never be enlarged. Zero means no limit, and a negative limit should be refused at construction. Loaders created as they are today must keep returning full-size images.

The loader opens the thumbnail file, hands the stream to a BitmapImage with the OnLoad cache option and calls EndInit. OnLoad means every pixel is read and kept once EndInit returns, which is what lets the stream close safely. Nothing between BeginInit and EndInit says how large the result should be, so the image always has the dimensions of the stored file.

That is fine for one large preview and wasteful for a grid. A 1920 by 1080 thumbnail at four bytes per pixel takes 8,294,400 bytes once decoded. If it is drawn in a tile 320 pixels wide, 320 by 180 would do, which is 230,400 bytes, one thirty-sixth of that. The cost repeats for each asset whose image stays alive, and today a caller can only shrink the picture after the full decode has already been paid for.

BitmapImage already has the right tool: DecodePixelWidth and DecodePixelHeight, set during initialisation, make it keep a scaled result. So the need is for a limit that the loader knows and turns into those two properties. Scaling afterwards with a TransformedBitmap would hold on to the full-size source and would not return a BitmapImage, which is the type LoadThumbnail promises.

I want the limit on the constructor, not on LoadThumbnail. The class implements ILibraryThumbnailLoader, and code that holds the loader through that interface probably only sees the one-argument call. A limit fixed at construction reaches those callers with no change to the interface, and one loader most likely serves one kind of view anyway. The library view model builds its loader with the gate and the storage only, so the two-argument constructor has to stay. I keep it as a real constructor that forwards to the longer one with no limit, instead of giving a parameter a default value, so already compiled callers also keep the signature they were built against.

The limit applies to the longest side, not to the width. A width limit alone would let a portrait thumbnail through at almost any height: 1080 by 1920 under a width limit of 320 still comes out about 569 pixels tall. With the longest side as the measure, the result always fits a square of the given size, which is easy to reason about for tiles.

Setting the decode size blindly is a trap, because a value above the real size enlarges the picture. A 300 by 200 thumbnail with a width of 320 requested would come back bigger and blurrier than the file, costing more memory instead of less. So I need the real dimensions first. BitmapFrame.Create with DelayCreation and no caching gives the frame's PixelWidth and PixelHeight without a full decode of the pixels. That read moves the stream, so the position goes back to zero before the same stream becomes the StreamSource.

With the dimensions known, the arithmetic is short. For 1920 by 1080 and a limit of 320, the scale is one sixth and the decode size is 320 by 180; today the same file gives 1920 by 1080. For 1080 by 1920 the result is 180 by 320. For 300 by 200 the longest side is 300, which is within the limit, so neither decode property is touched and the image comes out at 300 by 200 exactly as now.

I set both sides instead of setting one and letting BitmapImage derive the other. The reason is very thin images. At 1000 by 3 with a limit of 100, the short side works out at 0.3 and rounds to zero. Zero on a decode property means that it is not set, so I would be relying on whatever the framework computes for such a ratio. Clamping each side to at least one pixel gives 100 by 1 and removes the question. Rounding can bend the aspect ratio by a fraction of a pixel, which nobody will notice at tile size.

The failure path deserves care, because any exception during loading ends with the thumbnail being deleted so that it can be regenerated. For a corrupt file that is the wanted outcome, and measuring happens inside the same guarded section, so a file whose header cannot be read meets the same fate as one that fails in EndInit. A bad limit is a different matter. If a negative number got that far, the loader could blame a perfectly good file for a caller's mistake, and it could do so for every asset in the library. I therefore refuse negative values in the constructor with ArgumentOutOfRangeException, after the two null checks, and leave a remark beside the deletion to say why that matters.

Zero stands for no limit. It matches the convention of the decode properties themselves, where zero means the natural size. When the limit is zero the measuring step returns before it touches the stream or the image, so loaders built the old way go through the same initialisation as before and do not pay for an extra header read. When a limit is set, the price is that one additional look at the file.

One consequence for callers that opt in is that PixelWidth and PixelHeight of the returned image describe the reduced picture, and its natural display size shrinks as well. A view that stretches the image into a tile will not care, but one that reads the original dimensions from it would get the smaller numbers. The summary on LoadThumbnail should therefore mention the limit, and the class summary should say that the option exists. The file on disk is only read, so its stored size never changes.

High-DPI screens are worth a word in the parameter description. The limit counts image pixels, not device-independent units, so a tile 160 units wide on a display at 200 percent needs 320 to look sharp. The loader has no visual to ask about scaling, so that multiplication belongs with the caller, and saying "pixels" clearly is the best help the loader can give.

Tests should write small PNG files to a temporary folder and have a storage stub return their paths. They should pin the landscape, portrait and already-small cases by their PixelWidth and PixelHeight, and include an image whose longest side equals the limit, which must stay as it is. The 1000 by 3 image covers the clamp. A loader from the two-argument constructor and one given zero should both return the full dimensions, and a negative limit should throw. Last, a corrupt file loaded with a limit should still lead to one DeleteFile call on the storage, and a healthy file to none.

@@ -9,23 +9,53 @@
 {
     /// <summary>
     /// Loads asset thumbnails and asks the asset library gate to regenerate a missing one.
+    /// Thumbnails are decoded at their full size unless a largest pixel size is given, which saves
+    /// memory where they are only shown small.
     /// </summary>
     public class LibraryThumbnailLoader : ILibraryThumbnailLoader
     {
         private const string ThumbExtension = ".thumb.png";
+        private const int NoSizeLimit = 0;
 
         private readonly IAssetLibraryGate _assetLibraryGate;
         private readonly ILibraryStorage _libraryStorage;
+        private readonly int _maxPixelSize;
 
+        /// <summary>
+        /// Creates a loader that returns thumbnails at their full size.
+        /// </summary>
         public LibraryThumbnailLoader(IAssetLibraryGate assetLibraryGate, ILibraryStorage libraryStorage)
+            : this(assetLibraryGate, libraryStorage, NoSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that scales down thumbnails above the given size.
+        /// </summary>
+        /// <param name="assetLibraryGate">Regenerates missing thumbnails.</param>
+        /// <param name="libraryStorage">Gives access to the files of an asset folder.</param>
+        /// <param name="maxPixelSize">
+        /// Largest length of the longest side, in image pixels and not in device-independent units.
+        /// Zero means no limit.
+        /// </param>
+        public LibraryThumbnailLoader(IAssetLibraryGate assetLibraryGate, ILibraryStorage libraryStorage, int maxPixelSize)
         {
             _assetLibraryGate = assetLibraryGate ?? throw new ArgumentNullException(nameof(assetLibraryGate));
             _libraryStorage = libraryStorage ?? throw new ArgumentNullException(nameof(libraryStorage));
+
+            if (maxPixelSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+            }
+
+            _maxPixelSize = maxPixelSize;
         }
 
         /// <summary>
         /// Always returns a BitmapImage, which stays empty when no thumbnail exists or it fails to
-        /// load.
+        /// load. When the loader has a size limit, a larger thumbnail is scaled down in proportion, so
+        /// the pixel size of the image can be smaller than that of the file. Thumbnails are never
+        /// enlarged.
         /// </summary>
         public BitmapImage LoadThumbnail(string folderPath)
         {
@@ -42,6 +72,7 @@
                         // OnLoad reads the whole image during EndInit, so the stream can be closed
                         // as the using block ends.
                         returnImage.CacheOption = BitmapCacheOption.OnLoad;
+                        LimitDecodeSize(returnImage, stream);
                         returnImage.StreamSource = stream;
                         returnImage.EndInit();
                     }
@@ -51,11 +82,43 @@
                     // Thumbnail couldn't be loaded, so lets just delete it.
                     // The thumbnail may have been corrupt or there may have been something preventing us from loading the image.
                     // Either way, deleting the thumbnail will cause us to regenerate it next time we open this asset.
+                    // An invalid size limit must never get here, or it would cost us good thumbnails. The
+                    // constructor refuses it.
                     _libraryStorage.DeleteFile(thumbnailPath);
                 }
             }
 
             return returnImage;
+        }
+
+        /// <summary>
+        /// Makes the image decode no larger than the size limit. Must be called between BeginInit and
+        /// EndInit. The stream is left at its start.
+        /// </summary>
+        private void LimitDecodeSize(BitmapImage image, Stream stream)
+        {
+            if (_maxPixelSize == NoSizeLimit)
+            {
+                return;
+            }
+
+            // DelayCreation without caching gives us the dimensions without decoding all the pixels.
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var pixelWidth = frame.PixelWidth;
+            var pixelHeight = frame.PixelHeight;
+            stream.Position = 0;
+
+            // A decode size above the real one would enlarge the image.
+            var longestSide = Math.Max(pixelWidth, pixelHeight);
+            if (longestSide <= _maxPixelSize)
+            {
+                return;
+            }
+
+            // The short side of a very thin image could round to zero, which would mean "not set".
+            var scale = (double)_maxPixelSize / longestSide;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
         }
 
         private string GetThumbnailPath(string folderPath)
